A voltage or temperature sensor with a raw value of zero or below is listed with a value of 0, so an unconnected input looks like a real measurement. Whoever creates the BIOS-based monitor should be able to ask for such sensors to be left out of readings and sensor counts. A stopped fan must still appear as 0, and monitors created as today must behave the same.

When the raw value and the resolution are both above zero, the present code divides one by the other. In every other case, as the comment there says, the reading gets a Value of 0. The entry already has its title and device id by then, so nothing in it tells a consumer that no division took place. A board with an unwired thermal input therefore probably shows a permanent 0 ℃ next to the real temperatures. The raw number and the resolution are both at hand at this point in the loop, which makes it the right place to decide whether a sensor has anything to report.

I can't simply drop everything that ends up as 0. A fan with a raw value of 0 and a valid resolution has most likely stopped, and that is exactly the reading a monitoring program must not lose. So a resolution of zero or below makes any sensor empty, while a raw value of zero or below does so only for voltage and temperature. Filtering afterwards on Value would be weaker, because the raw value and the resolution are no longer separate there.

The choice belongs in construction rather than in a settable property. The constructor takes a first full reading that determines the sensor counts, so a switch flipped later would leave those counts describing a different set of sensors. I add a two-argument constructor and store the choice before InitObjects runs. The one-argument constructor passes false. HardwareMonitorControl creates the monitor with only the language flag, so it still compiles and keeps getting every sensor it gets today.

Take a Thermal sensor with raw 0 and resolution 10: today it is listed with Value 0, and with the option on it is left out. A Fan with raw 0 and resolution 1 gives 0 both ways, but the same Fan with resolution 0 disappears when the option is on. A Thermal raw value of 2500 with resolution 10 still gives -5.0, because the test looks at the raw number before the below-zero adjustment. The one real cost is that a thermal sensor reporting a genuine zero degrees as raw 0 is dropped too. I accept that for an opt-in setting and state the rule in the constructor's summary.

The check runs on every read, so a sensor that is empty at construction and comes alive later will show up in readings while the counts stay as first taken. That follows from counting once, and I leave it alone. Tests should pin down the four combinations of zero and positive raw value and resolution for a fan and for a thermal sensor, with the option on and off. They should also check that the counts after construction leave out the dropped sensors, and that the one-argument constructor still lists them at 0. The wrapper probably needs a substitute to feed such values in.

@@ -29,6 +29,11 @@
         /// latest such call.
         /// </summary>
         CommonDef.HardwareMonitor.HardwareMonitoredDataCollection m_allDataCollection;
+        /// <summary>
+        /// When true, sensors without a usable raw reading are left out instead of being listed
+        /// with a Value of 0.
+        /// </summary>
+        bool m_skipEmptySensors;
 
         #endregion == member variables ==
 
@@ -42,7 +47,20 @@
 
 
         public HardwareMonitorSmi(bool bEnableMultiLanguage)
-        {
+            : this(bEnableMultiLanguage, false)
+        {
+        }
+
+        /// <summary>
+        /// With bSkipEmptySensors set, readings and counts leave out every sensor whose resolution
+        /// is zero or below, and every voltage or temperature sensor whose raw value is zero or
+        /// below. A fan with a raw value of zero is kept, since it may just have stopped.
+        /// </summary>
+        public HardwareMonitorSmi(bool bEnableMultiLanguage, bool bSkipEmptySensors)
+        {
+            // Set before InitObjects, whose first full reading determines the sensor counts.
+            m_skipEmptySensors = bSkipEmptySensors;
+
             // Failures here are swallowed, so construction does not throw; a throw from inside
             // InitObjects has already set Supported to false.
             try
@@ -293,10 +311,19 @@
                     hwMonitoredData.Title = title;
                     hwMonitoredData.DeviceUUID = sensorData.DeviceUUID;
 
+                    // A stopped fan has a raw value of zero, so a fan only counts as empty when
+                    // its resolution is unusable.
+                    bool isEmptySensor = sensorData.Resolution <= 0
+                            || ( sensorData.CurrentValue <= 0
+                                && deviceType != ComputerSystemHardware.BIOS.EasyMethods.EASY_HEALTH_DEVICE_TYPE.Fan );
+                    if( m_skipEmptySensors && isEmptySensor )
+                    { continue; }
+
                     // 溫度是屬於有號的數值，所以要做特殊處理
                     if( sensorData.CurrentValue > 0 && sensorData.Resolution > 0 )
                     {
-                        // A raw value or resolution of zero or below gives a Value of 0 instead of
+                        // A raw value or resolution of zero or below gives a Value of 0, or no
+                        // entry at all when m_skipEmptySensors drops the sensor, instead of
                         // a division. Examples: Thermal raw 300 with resolution 10 gives 30.0;
                         // Thermal raw 2500 is above 1280, becomes -50 and gives -5.0; Thermal raw
                         // exactly 1280 is not adjusted; Fan raw 2400 with resolution 1 gives 2400,
